Opening the main window from the notification area can appear to do nothing. If the monitor it was on is unplugged while the window is hidden, the window comes back at its old coordinates, where no screen shows it. Opening should always give a window the user can reach, on the primary screen if need be. A window that is still usably in view must stay where it was left.

ShowMainWindow calls Show on the window, has a branch that sets WindowState to Normal, probably for the minimized case, and then calls Activate. None of that looks at where the window is. A program that lives in the notification area can keep its window hidden for hours, and in that time a laptop may leave its dock. I expect Windows to relocate visible windows when a display goes away, but probably not hidden ones, so the stored position can point at a display that is gone. The window is then shown and activated where nobody sees it.

The check belongs in ShowMainWindow, between the restore and Activate, because every way of opening goes through its position at that moment. App also calls this method directly, so it gets the same protection with no change to its call. Listening for display changes would be the alternative, but that means another subscription to release, and it would act on a window nobody is looking at. Checking after Show also matters technically: PointToScreen needs the window connected to a presentation source, and a minimized window has no meaningful position until it is restored.

For the comparison I use device pixels on both sides: PointToScreen for two opposite corners, and WorkingArea from each Forms screen. Comparing Left and Top with screen pixels would go wrong under display scaling. Building a Rect from two points also keeps the sides in order if the layout is mirrored. A bare intersection test is too generous, since the frame of a maximized window can overhang the neighbouring monitor by a few pixels, so I ask for at least 20 pixels of overlap in both directions on one screen.

Take an 800 by 600 window at 2200, 200, at 100% scaling, with only a 1920 by 1040 working area left at the origin. Today it is shown at 2200, 200, entirely off screen. With the check, no overlap is found and it moves to Left 560, Top 220. The same window at Left 1800 overlaps by 120 pixels and stays put, as it does now. A window left with a sliver under 20 pixels in view does move, which is a deliberate change. One larger than the primary working area starts at that area's top left corner, because the offsets never go below zero; I leave its size alone.

A maximized window needs one more step, because setting Left and Top does not carry it to another monitor. I put it in the Normal state, position it, then give it back the state it had, so it should maximize on the primary screen. Tests should pin down the fully lost window, the partly visible one that must not move, and the maximized one that must stay maximized. These need a real window and a display layout, so a manual check with a second monitor at a different scale is probably the practical route, as centring uses WPF units and may be slightly off there.

@@ -44,6 +44,9 @@
         localization.PropertyChanged += OnLanguageChanged;
     }
 
+    /// <summary>
+    /// Shows and activates the main window, on the primary screen if its old place is gone.
+    /// </summary>
     public void ShowMainWindow()
     {
         if (window is null) return;
@@ -53,6 +56,7 @@
             window.WindowState = WindowState.Normal;
         }
 
+        MoveOntoScreen(window);
         window.Activate();
     }
 
@@ -67,6 +71,36 @@
             icon.Dispose();
             icon = null;
         }
+    }
+
+    /// <summary>
+    /// Centers a shown window on the primary screen if no screen has a usable part of it, say
+    /// because its monitor was unplugged while it was hidden. Otherwise the window stays put.
+    /// </summary>
+    private static void MoveOntoScreen(Window shown)
+    {
+        // In device pixels. A maximized frame can overhang the next monitor by a few of them, so
+        // a mere touch does not count as visible.
+        const int minimumVisible = 20;
+        var corners = new Rect(
+            shown.PointToScreen(new System.Windows.Point(0, 0)),
+            shown.PointToScreen(new System.Windows.Point(shown.ActualWidth, shown.ActualHeight)));
+        var bounds = System.Drawing.Rectangle.FromLTRB(
+            (int)corners.Left, (int)corners.Top, (int)corners.Right, (int)corners.Bottom);
+        var visible = Array.Exists(Forms.Screen.AllScreens, screen =>
+        {
+            var overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+            return overlap.Width >= minimumVisible && overlap.Height >= minimumVisible;
+        });
+        if (visible) return;
+
+        // A maximized window only changes monitors by way of the normal state.
+        var previousState = shown.WindowState;
+        shown.WindowState = WindowState.Normal;
+        var area = SystemParameters.WorkArea;
+        shown.Left = area.Left + Math.Max(0, (area.Width - shown.ActualWidth) / 2);
+        shown.Top = area.Top + Math.Max(0, (area.Height - shown.ActualHeight) / 2);
+        shown.WindowState = previousState;
     }
 
     private void OnWindowClosing(object? sender, CancelEventArgs e)
